The failure tests stop as soon as the error dialog appears. Nothing checks what the player is really left with afterwards. Does a retry after a refused connection reach an update? Does the download retry finish the update? Does a start after a failed download, or after a full disk during extraction, recover cleanly? Does the failure leave the recorded version alone?

The same gap shows on the success side. Nobody checks that a restart after an update skips the package it already applied, or that every downloaded zip is cleaned up.

The header reader should also be checked against a blank line that is split across segments.

Each failure test in this class runs the player up to the error dialog, asserts the dialog text and sometimes its button, and then stops. DownloadFailureShowsTheRetryDialog deletes the package after the dialog appears, clicks, waits for LABEL_ERROR_DOWNLOAD and ends there. FullDiskWhileExtractingShowsTheDialogThenQuits asserts that EngineHost.quit is set and ends there. ServerErrorsShowTheRetryDialogAndAskAgain proves that the retry asks the server again, but only with a version the server rejects, so the retry never gets anywhere. A player who hits one of these dialogs must be able to get past it. Either the retry works in place or the next start picks up where things broke. No test covers either path today.

The most important point is what a failure leaves on disk. For the extraction path, the start-up decision rests on res_version.txt. The extraction test shows that after extraction the recorded version becomes the program version, and the first test's comment says a data folder already at 1.7.0 skips extraction. So if a run that failed on a full disk still wrote 1.7.0, the next start would skip extraction and run on half-extracted resources. The full-disk test should therefore go on after quit. It should assert that the file does not say 1.7.0. Then it deletes the symbolic link to /dev/full, starts again on the same data folder with the same APK, and expects a.txt to hold its real contents and the version to be 1.7.0. To reuse the APK I keep its path in a local rather than building it inline in the Run.Start call. I guard the version read with File.Exists, because a first run made with Run.Data(null) probably has no version file at all.

For the download path, the current test deletes the package to make the download fail. That cannot be undone with the same bytes, because a fresh Run.Zip may not reproduce the bytes the check reported. So I move the file aside and move it back. The bytes stay identical, and whatever size or MD5 the check handed out still matches. While the package is away, I assert that res_version.txt still says 1.7.0 and that text/a.txt does not exist, so a failed download changes nothing. With the package back, a second click on the error dialog must end in "defenders", with a.txt from 1.7.1.zip, version 1.7.1 and the zip gone from data. I assume the error dialog's button leads back into the chain. If it repeats the check instead of the download, the test would stop at the offer dialog without reaching the game, so the test depends on it leading back to the download.

A second, separate case covers recovery by restart rather than by retry. The player hits the download error, the package returns to the server, and Run.Start runs again on the same data folder. The update must be offered again and must complete. This matters because the first attempt may have left a partial file behind, and a start after it must not treat the update as done.

The refused-connection case gets its own test, which goes further than the existing one. The packages folder holds 1.7.1. The first start finds no server and shows LABEL_ERROR_RETRY. At that point the scene must not be "defenders" and the version must still be 1.7.0. Then Serve starts and the retry is clicked. The update offer must replace the error dialog, so I wait until label_1 reads LABEL_1 formatted with "1.7.1" and the zip size in MB. I compute that size the same float way the existing update test does. I wait on Run.Label for label_1 and not on DialogSays, because the existing tests read the offer from that label. I leave the old test as it is, since it pins the four-part version string in the query.

BadJsonShowsTheRetryDialogAndAsksAgain counts two asks, one before the dialog and one after the retry. That leaves room for a retry that works once and then leaves the dialog dead. A second click that must bring the count to 3 with the dialog shown again closes that hole. The counter is already updated with Interlocked on the listener thread, so nothing else changes there.

On the success side, UpdateDownloadsExtractsAndRecordsThePackage checks the state right after the update but never starts again. A restart on the updated data must send the check with version=1.7.1. The server holds nothing newer, so the label must read 已是最新版本 and a.txt must be unchanged. ServerErrors already relies on the res_update.php query showing in the output, so I match on "res_update.php?version=1.7.1". I wrap the Says checks in Until, so a race between the hand-off and the output cannot make the test flaky.

PackagesAreTakenInVersionOrderFromTheCurrentOne applies three packages but only the single-package test checks that the zip is deleted. With several packages, a loop that deletes only the last one is an easy mistake, so I assert that none of 1.7.1.zip, 1.7.2.zip or 1.7.10.zip remains in data.

The downloader test covers resuming from a good partial temp file. It does not cover a temp file whose bytes are wrong. One hundred zero bytes under the MD5-named temp cannot match the zip, which starts with the zip signature, so resuming from them must end in the error callback. The point is the try after that. If the downloader keeps the bad temp, every later attempt resumes from the same garbage and fails forever. So the second Download to the same path must succeed, the result must equal the real bytes, and the temp must be gone. The first Download must return false, because the existing resume case shows the temp is trusted as a prefix.

The header test splits the status line across two segments and has one cut header that ends in an error. The blank line itself is where a reader that looks only at the newest segment would fail. I add three cases. In the first, "\r\n\r" ends one segment and "\nab" starts the next, which must give "response". In the second, the body "ab" arrives alone after a complete header, which must also give "response". In the third, the connection closes right after "\r\n\r", which must give "error". Answer already sends each part as its own segment with NoDelay and a pause, so these need nothing new.

Here is an example with values. For the split blank line, the current lines test only "HTTP" then "/1.1 206 …\r\n\r\nab". A reader that searches each segment for "\r\n\r\n" on its own passes that case, because the whole blank line lies in one segment. With the new case, that reader never finds the blank line, waits until the connection closes and reports "error", so the test fails. A reader that searches the accumulated buffer reports "response".

A second example. Suppose a download failure wrongly wrote 1.7.1 to res_version.txt. The current test would still pass, because it only checks the dialog text. The new assert expects 1.7.0 at that point and catches it. The restart check in the update test catches the opposite mistake, where a stale version makes the server offer 1.7.1 again: the restart would then show a dialog and never reach the up-to-date label.

The class summary says what each helper does. I add a sentence saying that the failure tests go past the dialog, so a later reader does not trim them back to the dialog check. No existing assertion is dropped or loosened. The full-disk test still needs Linux for /dev/full, and its comment already says so.

@@ -15,7 +15,9 @@
 /// Each test drives the player through Run. Start loads a scene with a fresh data folder and
 /// captured console output. Until pumps frames until a condition holds, or fails after 15 seconds
 /// instead of hanging. Says and Label read what the player printed or shows. Tests run one at a
-/// time because they share the engine host, the console and port 80 on 127.0.0.1.
+/// time because they share the engine host, the console and port 80 on 127.0.0.1. Failure tests
+/// go past the dialog to the retry or the next start, since a dialog the player cannot get past
+/// is a dead end.
 /// </summary>
 public class UpdaterTests
 {
@@ -112,6 +114,13 @@
 			// The downloaded zip is deleted once it has been extracted.
 			Assert.False(File.Exists(data + "/1.7.1.zip"));
 			Assert.False(File.Exists(data + "/" + outside));
+			// A restart on the updated data must not offer 1.7.1 again: the check carries the new
+			// version and the server has nothing newer.
+			Run.Start("logo_and_updater", data);
+			Assert.True(Run.Until(() => EngineHost.sceneName == "defenders"));
+			Assert.True(Run.Until(() => Run.Says("res_update.php?version=1.7.1")));
+			Assert.True(Run.Until(() => Run.Says("[label_state] 已是最新版本")));
+			Assert.Equal("text/a.txt of 1.7.1.zip", File.ReadAllText(data + "/text/a.txt"));
 		}
 	}
 
@@ -143,6 +152,11 @@
 			Assert.Equal("text/a.txt of 1.7.10.zip", File.ReadAllText(data + "/text/a.txt"));
 			Assert.True(File.Exists(data + "/text/1.7.1.txt") && File.Exists(data + "/text/1.7.2.txt"));
 			Assert.Equal("1.7.10", File.ReadAllText(data + "/res_version.txt"));
+			// Every downloaded package is deleted after its extraction, not only the last one.
+			foreach (string v in new[] { "1.7.1", "1.7.2", "1.7.10" })
+			{
+				Assert.False(File.Exists(data + "/" + v + ".zip"));
+			}
 		}
 	}
 
@@ -204,6 +218,33 @@
 			// The query carries the four-part version string as it stands.
 			Assert.True(Run.Until(() => Run.Says("res_update.php?version=1.7.0.5")));
 			Assert.True(Run.Until(() => Run.DialogSays(Localization.Get("LABEL_ERROR_RETRY"))));
+		}
+	}
+
+	[Fact]
+	public void UnreachableServerRetriesIntoTheUpdate()
+	{
+		// The retry after a refused connection must carry on through the whole chain: check,
+		// offer, download and hand-off, not only ask again.
+		string packages = Run.NewDir();
+		int size = (int)new FileInfo(Run.Zip(packages + "/1.7.1.zip", "text/a.txt")).Length;
+		string data = Run.Data("1.7.0");
+		Run.Start("logo_and_updater", data);
+		Assert.True(Run.Until(() => Run.DialogSays(Localization.Get("LABEL_ERROR_RETRY"))));
+		// The refusal alone must neither hand over to the game nor touch the recorded version.
+		Assert.NotEqual("defenders", EngineHost.sceneName);
+		Assert.Equal("1.7.0", File.ReadAllText(data + "/res_version.txt"));
+		using (Run.Serve(packages))
+		{
+			Player.ClickDialog();
+			// The retry's answer replaces the error dialog with the update offer.
+			string offer = string.Format(Localization.Get("LABEL_1"), "1.7.1", size / 1024f / 1024f);
+			Assert.True(Run.Until(() => Run.Label("Camera/update/dialog/label_1") == offer));
+			Assert.Equal(Localization.Get("LABEL_BUTTON_UPDATE"), Run.Label("Camera/update/dialog/label_button_beauty"));
+			Player.ClickDialog();
+			Assert.True(Run.Until(() => EngineHost.sceneName == "defenders"));
+			Assert.Equal("text/a.txt of 1.7.1.zip", File.ReadAllText(data + "/text/a.txt"));
+			Assert.Equal("1.7.1", File.ReadAllText(data + "/res_version.txt"));
 		}
 	}
 
@@ -242,6 +283,9 @@
 			// Two asks are expected, one before the dialog and one after the retry, and the dialog
 			// must be shown again.
 			Assert.True(Run.Until(() => asked == 2 && Run.Find("Camera/update/dialog").gameObject.activeSelf));
+			// A second retry must ask once more; the retry dialog is not a one-shot.
+			Player.ClickDialog();
+			Assert.True(Run.Until(() => asked == 3 && Run.Find("Camera/update/dialog").gameObject.activeSelf));
 		}
 	}
 
@@ -252,13 +296,49 @@
 		Run.Zip(packages + "/1.7.1.zip", "text/a.txt");
 		using (Run.Serve(packages))
 		{
-			Run.Start("logo_and_updater", Run.Data("1.7.0"));
+			string data = Run.Data("1.7.0");
+			Run.Start("logo_and_updater", data);
 			Assert.True(Run.Until(() => Run.Find("Camera/update/dialog").gameObject.activeInHierarchy));
-			// The package is deleted after the dialog appears, so the check saw it but the
-			// download then fails.
-			File.Delete(packages + "/1.7.1.zip");
+			// The package is moved aside after the dialog appears, so the check saw it but the
+			// download then fails. Moving keeps the bytes, so what the check reported still
+			// matches once it is moved back.
+			File.Move(packages + "/1.7.1.zip", packages + "/1.7.1.zip.away");
 			Player.ClickDialog();
 			Assert.True(Run.Until(() => Run.DialogSays(Localization.Get("LABEL_ERROR_DOWNLOAD"))));
+			// A failed download leaves both the resources and the recorded version untouched.
+			Assert.Equal("1.7.0", File.ReadAllText(data + "/res_version.txt"));
+			Assert.False(File.Exists(data + "/text/a.txt"));
+			File.Move(packages + "/1.7.1.zip.away", packages + "/1.7.1.zip");
+			// Clicking the error dialog goes on, and with the package back the update finishes.
+			Player.ClickDialog();
+			Assert.True(Run.Until(() => EngineHost.sceneName == "defenders"));
+			Assert.Equal("text/a.txt of 1.7.1.zip", File.ReadAllText(data + "/text/a.txt"));
+			Assert.Equal("1.7.1", File.ReadAllText(data + "/res_version.txt"));
+			Assert.False(File.Exists(data + "/1.7.1.zip"));
+		}
+	}
+
+	[Fact]
+	public void AnUpdateCutOffByADownloadErrorIsOfferedAgainOnTheNextStart()
+	{
+		string packages = Run.NewDir();
+		Run.Zip(packages + "/1.7.1.zip", "text/a.txt");
+		using (Run.Serve(packages))
+		{
+			string data = Run.Data("1.7.0");
+			Run.Start("logo_and_updater", data);
+			Assert.True(Run.Until(() => Run.Find("Camera/update/dialog").gameObject.activeInHierarchy));
+			File.Move(packages + "/1.7.1.zip", packages + "/1.7.1.zip.away");
+			Player.ClickDialog();
+			Assert.True(Run.Until(() => Run.DialogSays(Localization.Get("LABEL_ERROR_DOWNLOAD"))));
+			// The player is left at the error and started afresh on the same data, with the
+			// package back on the server; whatever the failed attempt left must not count as done.
+			File.Move(packages + "/1.7.1.zip.away", packages + "/1.7.1.zip");
+			Run.Start("logo_and_updater", data);
+			Assert.True(Run.Until(() => Player.ClickDialog()));
+			Assert.True(Run.Until(() => EngineHost.sceneName == "defenders"));
+			Assert.Equal("text/a.txt of 1.7.1.zip", File.ReadAllText(data + "/text/a.txt"));
+			Assert.Equal("1.7.1", File.ReadAllText(data + "/res_version.txt"));
 		}
 	}
 
@@ -271,12 +351,22 @@
 		// On Linux, writes to /dev/full fail with no space left. The link sits where a.txt would
 		// be extracted, so this test needs Linux.
 		File.CreateSymbolicLink(data + "/other/a.txt", "/dev/full");
-		Run.Start("logo_and_updater", data, Run.Zip(Run.NewDir() + "/game.apk", "assets/other/a.txt"));
+		string apk = Run.Zip(Run.NewDir() + "/game.apk", "assets/other/a.txt");
+		Run.Start("logo_and_updater", data, apk);
 		Assert.True(Run.Until(() => Run.DialogSays(Localization.Get("LABEL_NOMORE_USABLE_SPACE"))));
 		Assert.Equal(Localization.Get("LABEL_BUTTON_SURE"), Run.Label("Camera/update/dialog/label_button_beauty"));
 		Player.ClickDialog();
 		// The click sets quit at once, with no frame pumped.
 		Assert.True(EngineHost.quit);
+		// The failed extraction must not record the program version, or the next start would
+		// skip extraction and run on half-extracted resources.
+		Assert.False(File.Exists(data + "/res_version.txt") && File.ReadAllText(data + "/res_version.txt") == "1.7.0");
+		// Once space is free again, the next start extracts everything and records the version.
+		File.Delete(data + "/other/a.txt");
+		Run.Start("logo_and_updater", data, apk);
+		Assert.True(Run.Until(() => Run.Says("[label_ver_progress] 100%")));
+		Assert.Equal("assets/other/a.txt of game.apk", File.ReadAllText(data + "/other/a.txt"));
+		Assert.Equal("1.7.0", File.ReadAllText(data + "/res_version.txt"));
 	}
 
 	[Fact]
@@ -436,6 +526,13 @@
 			Assert.Equal(md5, GTFileDownloader.Md5File(dir + "/q.zip"));
 			// An MD5 the bytes cannot match ends in the error callback, so Download returns false.
 			Assert.False(Download(url, dir + "/r.zip", bytes.Length, new string('0', 32)));
+			// A partial temp file with corrupt bytes is resumed from, so the MD5 check fails; the
+			// next try must start over instead of resuming from the same bad bytes again.
+			File.WriteAllBytes(dir + "/" + md5 + ".temp", new byte[100]);
+			Assert.False(Download(url, dir + "/s.zip", bytes.Length, md5));
+			Assert.True(Download(url, dir + "/s.zip", bytes.Length, md5));
+			Assert.Equal(bytes, File.ReadAllBytes(dir + "/s.zip"));
+			Assert.False(File.Exists(dir + "/" + md5 + ".temp"));
 
 			// bytes 0-0 asks for the whole file
 			int read = 0;
@@ -471,11 +568,18 @@
 			// The status line is split into two segments, so the request must keep reading until
 			// the blank line.
 			Assert.Equal("response", Answer(listener, "HTTP", "/1.1 206 Partial Content\r\nContent-Length: 2\r\n\r\nab"));
+			// The blank line itself is split, so the search for it must span segments rather than
+			// look at the newest one alone.
+			Assert.Equal("response", Answer(listener, "HTTP/1.1 206 Partial Content\r\nContent-Length: 2\r\n\r", "\nab"));
+			// The body arrives in its own segment after a complete header.
+			Assert.Equal("response", Answer(listener, "HTTP/1.1 206 Partial Content\r\nContent-Length: 2\r\n\r\n", "ab"));
 			// A header without an HTTP status line ends in the error callback.
 			Assert.Equal("error", Answer(listener, "<html>\r\n\r\n"));
 			// The connection closes before the blank line, so the cut header ends in the error
 			// callback.
 			Assert.Equal("error", Answer(listener, "HTTP/1.1 206 Partial Content\r\n"));
+			// Half of the blank line is still a cut header.
+			Assert.Equal("error", Answer(listener, "HTTP/1.1 206 Partial Content\r\n\r"));
 		}
 		finally
 		{
